The offline cache turns a request method and URI into a file on disk in three places: save, load and delete. Each place repeats its own mix of the enabled check, file-name generation and path resolution. Load also sends the request through a one-use generic helper, so it hashes the request before it checks whether caching is on. The permissions helper is named as if it were asynchronous, but it is not. I want one place that maps a request to its cache file and a plainer load path, with behaviour unchanged for every valid call.

Today `OfflineCacheService` gets from a request to a file path in two steps. `GenerateCacheFileName` hashes the method and path into a 43-character name with a `.cache` suffix. `GetCacheFilePath` combines that name with the configured cache path and checks that the full path still starts with the full cache root. Every caller that works with a single entry has to chain the two steps itself. `SaveResponseAsync` chains them inline. `DeleteResponse` does it over two lines through a local `cacheFileName`. `LoadResponseAsync` only generates the name and passes it to a private generic `LoadAsync<T>`, which then does its own enabled check and its own `GetCacheFilePath` call.

The split has no purpose. `GetCacheFilePath` is only ever fed a name that `GenerateCacheFileName` has just produced, and its closing comment says exactly that: the name comes from the request URI and never from user input. A path helper that accepts any string invites a reader to ask where else names come from. The answer is nowhere. Taking the method and URI directly says what the code really does, and all three operations use it the same way.

`LoadAsync<T>` is the other piece of indirection. It is generic over `T : class`, but `LoadResponseAsync` is its only caller and always uses `CachedResponse`. `LoadJsonWebKeySetAsync` goes through `LoadResponseAsync`, so it does not need the generic helper either. The indirection also puts the work in an odd order. `LoadResponseAsync` is expression-bodied, so it computes the SHA-256 file name first, and only then does `LoadAsync` check `IsEnabled` and return null. With caching off, every load hashes the request for nothing. Save and delete both check `IsEnabled` first.

I plan to fold the body of `LoadAsync<T>` into `LoadResponseAsync`, which becomes an `async` method. It checks `IsEnabled`, resolves the path from the method and URI, logs "Cached file not found" and returns null when the file is missing, and otherwise reads the file and deserializes it as `CachedResponse`. It keeps the same trace text, the same null results and the same `cancellationToken` passed to `File.ReadAllTextAsync`, so the generic helper can go.

`GetCacheFilePath` changes its parameters to `(HttpMethod method, Uri requestUri)` and calls `GenerateCacheFileName` itself, after the configured-path guard and before `Path.Combine`. The guard, the `Path.GetFullPath` calls, the prefix comparison with `StringComparison.OrdinalIgnoreCase` and both `InvalidOperationException` messages stay as they are. The prefix check keeps its exact form, because I am only moving where the name comes from. The closing comment about names coming from the request URI becomes literally true of the method it sits in, so it can stay.

I could have gone further and folded the enabled check into the path helper as well, for example with a try-style method that reports failure when caching is off. I am not doing that, for two reasons. `SaveResponseAsync` has to call `EnsureCacheDirectoryExists` between the enabled check and the path resolution, and I want to keep that order. Also, the three operations return different things when disabled: save returns nothing, delete returns nothing, and load returns null. A shared early-out would either hide those differences or need a different shape at each call site. Keeping `if (!IsEnabled)` visible at the top of each public method is clearer, and the repetition that matters, building and checking the path, still moves into one place.

I also thought about merging `GenerateCacheFileName` into `GetCacheFilePath` completely. I am keeping it as a separate static method. It is pure and has no dependency on options, and the hashing with the base64 character replacements and its explanatory comment reads better on its own. The header comment of the class names both `GenerateCacheFileName` and `GetCacheFilePath`, and after the change both still exist and do the jobs it describes.

The permissions helper is `SetUserOnlyFilePermissionsAsync`, but it returns `void` and does only synchronous ACL work through `GetAccessControl` and `SetAccessControl`. A reader who sees the call at the end of `SaveResponseAsync` with no `await` could take it for a fire-and-forget bug. I am renaming it to `SetUserOnlyFilePermissions` and updating its single call site in `SaveResponseAsync`. The comment there about permissions only being applicable after the write stays accurate. The method is private, so nothing else in the program can depend on the old name.

For save, the change is small. It still checks `IsEnabled`, still calls `EnsureCacheDirectoryExists` before resolving the path, still serializes, writes and then applies permissions. Only the path expression gets shorter. For delete, the local `cacheFileName` goes away and `filePath` comes straight from the new overload. The `File.Exists` check, the "Deleting cached file for" trace and `File.Delete` stay the same. `ClearCache`, `EnsureCacheDirectoryExists` and `LoadJsonWebKeySetAsync` do not change.

Here is an example. With `CachePath` set, a GET for `https://example.test/api/items?x=1` is absolute, so `PathAndQuery` gives the raw key `GET:/api/items?x=1`. Hashing that gives a 43-character name plus `.cache`. Today save, load and delete all reach the same full path under the cache root, and after the change they reach the identical path, because the name is produced by the same unchanged `GenerateCacheFileName`. A file written by the current code is therefore found by the new code, and the stored format is not affected. The URI `/jwks` used by `LoadJsonWebKeySetAsync` keeps the key `GET:/jwks` in both versions.

The second example is caching disabled, with `CachePath` null or empty. Today `LoadResponseAsync` computes the SHA-256 of the method and path, and then `LoadAsync` sees `IsEnabled` is false and returns null. After the change it returns null straight away without hashing. Save and delete already behaved this way and keep doing so.

There is one edge that only shows up with invalid input. Today a null `method` or `requestUri` passed to `LoadResponseAsync` throws a `NullReferenceException` synchronously from inside `GenerateCacheFileName`, even when caching is disabled, because the hashing runs before any check and outside the async method. With the async body, a disabled cache returns null without touching the arguments. An enabled cache reports the same exception through the returned task instead of throwing it on the call. Both parameters are non-nullable reference types, so well-behaved callers, including the singleton registration of `IOfflineCacheService`, are not affected. I consider this acceptable for a refactor.

Nothing else has to change outside this class. The interface signatures stay the same: `LoadResponseAsync` still returns `Task<CachedResponse?>` with the same parameters and default. Being `async` inside is an implementation detail of the class. `ServiceCollectionExtensions` still registers `OfflineCacheService` against `IOfflineCacheService` the same way. The `using` directives stay the same, since `HttpMethod`, `Uri` and the serializer are already imported.

Tests should pin down three things. First, that save followed by load with the same method and URI returns an equivalent `CachedResponse`, and that delete then makes load return null. Second, that a response saved by the current file-naming scheme is still found after the change, which is best checked by asserting the expected file name for a fixed key such as `GET:/jwks`. Third, that with an empty `CachePath` all three operations are no-ops and load returns null. On Windows, a test can also confirm that the saved file ends up with protected access rules, which shows the renamed permissions helper still runs after the write.

@@ -63,7 +63,7 @@
         // constructor ran.
         EnsureCacheDirectoryExists();
 
-        var cacheFilePath = GetCacheFilePath(GenerateCacheFileName(method, requestUri));
+        var cacheFilePath = GetCacheFilePath(method, requestUri);
 
         _logger.LogTrace($"Saving response to cache for {requestUri}");
 
@@ -74,15 +74,30 @@
 
         // Permissions can only be applied once the file exists, so this call must follow the
         // write.
-        SetUserOnlyFilePermissionsAsync(cacheFilePath);
-    }
-
-    /// <inheritdoc />
-    public Task<CachedResponse?> LoadResponseAsync(
+        SetUserOnlyFilePermissions(cacheFilePath);
+    }
+
+    /// <inheritdoc />
+    public async Task<CachedResponse?> LoadResponseAsync(
         HttpMethod method,
         Uri requestUri,
-        CancellationToken cancellationToken = default) =>
-        LoadAsync<CachedResponse>(GenerateCacheFileName(method, requestUri), cancellationToken);
+        CancellationToken cancellationToken = default)
+    {
+        if (!IsEnabled)
+            return null;
+
+        var cacheFilePath = GetCacheFilePath(method, requestUri);
+
+        if (!File.Exists(cacheFilePath))
+        {
+            _logger.LogTrace("Cached file not found");
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(cacheFilePath, cancellationToken);
+
+        return BifrostJsonSerializer.Deserialize<CachedResponse>(json);
+    }
 
     /// <inheritdoc />
     public Task<CachedResponse?> LoadJsonWebKeySetAsync(CancellationToken cancellationToken = default) =>
@@ -94,8 +109,7 @@
         if (!IsEnabled)
             return;
 
-        var cacheFileName = GenerateCacheFileName(method, requestUri);
-        var filePath = GetCacheFilePath(cacheFileName);
+        var filePath = GetCacheFilePath(method, requestUri);
 
         if (File.Exists(filePath))
         {
@@ -142,7 +156,7 @@
         return $"{base64Safe}.cache";
     }
 
-    private void SetUserOnlyFilePermissionsAsync(string filePath)
+    private void SetUserOnlyFilePermissions(string filePath)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return;
@@ -165,36 +179,18 @@
         fileInfo.SetAccessControl(fileSecurity);
     }
 
-    private async Task<T?> LoadAsync<T>(string cacheFileName, CancellationToken cancellationToken = default)
-        where T : class
-    {
-        if (!IsEnabled)
-            return null;
-
-        var cacheFilePath = GetCacheFilePath(cacheFileName);
-
-        if (!File.Exists(cacheFilePath))
-        {
-            _logger.LogTrace("Cached file not found");
-            return null;
-        }
-
-        var json = await File.ReadAllTextAsync(cacheFilePath, cancellationToken);
-
-        return BifrostJsonSerializer.Deserialize<T>(json);
-    }
-
     private void EnsureCacheDirectoryExists()
     {
         if (IsEnabled && !Directory.Exists(_options.CachePath))
             Directory.CreateDirectory(_options.CachePath!);
     }
 
-    private string GetCacheFilePath(string cacheFileName)
+    private string GetCacheFilePath(HttpMethod method, Uri requestUri)
     {
         if (string.IsNullOrEmpty(_options.CachePath))
             throw new InvalidOperationException("Cache path is not configured.");
 
+        var cacheFileName = GenerateCacheFileName(method, requestUri);
         var combined = Path.Combine(_options.CachePath, cacheFileName);
         var fullPath = Path.GetFullPath(combined);
         var cacheRoot = Path.GetFullPath(_options.CachePath);
